The tests only compare the text of each line the device receives. The device task drops every CR and skips empty lines, so a missing CR, a lone LF, or a missing second CRLF after SetWifiInfo's frame would all go unnoticed. SetWifiInfo's frame is supposed to end with CRLF twice. Each test also sends a single command per connection, so nothing checks that replies stay matched to their commands across a longer session. The tests should pin down the exact bytes of every frame the lib sends, including in Connect. They should also cover a session of several commands in which one fails along the way.

The device side of these tests is a read loop in StartDevice. It reads a byte at a time and throws away every '\r'. It appends other bytes to a StringBuilder and treats '\n' as the end of a line. An empty line is skipped before anything is recorded. Only the finished, non-empty line text reaches m_Seen, and NextSeen is the only thing the tests compare against. Everything about the framing is lost before any assertion sees it.

That loss is real. The comment in StartDevice itself says SetWifiInfo ends its frame with CRLF twice, yet no test can tell whether it does. If the lib stopped writing the second CRLF, or wrote three, m_Seen would still hold exactly "~dapinfo myssid,mykey". SetInfo_ChecksReply and SetWifiInfo_KeepsPasswordOutOfTrace would pass unchanged. The same goes for the version query. If the lib sent "~rv\n" without the CR, the loop would still produce the line "~rv", and the Connect helper's Assert.Equal("~rv", NextSeen()) would be satisfied. A real device that insists on CRLF would not be.

My fix is to keep the raw stream alongside the lines. A List<byte> field, m_Raw, receives every byte the device task reads, before the CR and empty-line filtering. It is guarded by a lock on itself because the device task writes it and the test thread reads it. I chose a plain list under a lock over something like a ConcurrentQueue<byte> because the test needs two things at once: take a snapshot of everything so far and clear it. Doing that under one lock is simpler than draining a queue.

The test-facing helpers are small. TakeRaw returns the bytes read since the last call as an ASCII string and clears the list, so each check covers only the frames sent after the previous check. ExpectRaw waits, through the existing WaitFor, until at least as many bytes as expected have arrived, then takes them and compares for exact equality. On failure its message prints both strings with CR and LF escaped as \r and \n. Otherwise a missing CR would show up as an invisible difference in the xUnit output.

The wait is needed because of ordering in the device loop. The loop adds a line to m_Seen at the LF and writes the reply before it reads any further bytes. For the wifi frame, the lib's call can return while the trailing "\r\n" still sits unread in the pty. NextSeen returning does not mean the whole frame is in m_Raw. Waiting on the count covers that.

Waiting on a count rather than for silence has one limit. If the lib sent more bytes than expected, those might not all have arrived when ExpectRaw takes the snapshot. They then land in m_Raw after the clear, and the next ExpectRaw in the same test fails on them. In a single-command test they could slip past. Catching them would take a fixed settle delay on every check, and I do not want a fixed sleep in every test for that. The session test below does catch them, because every command after the first would see the leftovers.

The Connect helper is the natural first user. After it asserts that NextSeen is "~rv", it now also calls ExpectRaw("~rv\r\n"). The device adds each byte to m_Raw before it adds the line to m_Seen. So by the time NextSeen returns "~rv", all five bytes are already in the list, and the check is exact with no waiting. It also clears m_Raw, which keeps the property the helper's comment promises: whatever a test inspects afterwards belongs to the command under test. If the lib ever wrote anything before the version query, for example a stray CRLF to flush the line, that would now show up here. Today the empty-line skip hides it.

Take the version query concretely. Under the present lines, "~rv\r\n" and "~rv\n" both give m_Seen the single line "~rv", and Connect passes. Under the new lines, "~rv\r\n" passes. "~rv\n" fails with a message showing expected [~rv\r\n] and got [~rv\n]. Likewise for SetWifiInfo with "myssid" and "mykey": the expected bytes are "~dapinfo myssid,mykey\r\n\r\n". A frame with a single CRLF gives 23 bytes, short of the 25 expected, so ExpectRaw times out and reports the shortfall. Today the same frame passes.

The existing theories get the frame check next to their line check. GetIPInfo_ParsesReply expects "~dipget\r\n" in both rows. The second row's malformed reply changes what the lib parses, not what it sends. SetInfo_ChecksReply expects "~dapinfo myssid,mykey\r\n\r\n" when wifi is true and "~dipset 10.1.2.3,255.255.255.0,10.1.2.254\r\n" otherwise, for every row, passing or failing. The frame must not depend on the reply that comes back afterwards. These are additions only: every current assertion stays, in the same order.

The second gap is that every test sends one command per connection. The protocol is strictly request-reply on a single stream. The failure mode a one-shot test cannot reach is a reply left unread, or read twice, shifting every later result. A new Fact, Session_MatchesEachReplyToItsCommand, connects with four replies queued after the version. The first is a valid "~Dipget 10.1.2.3,255.255.0.0,10.1.2.254", then a failing "~Di0001", then a passing "~Da0000", then a passing "~Di0000". It runs GetIPInfo, SetIPInfo, SetWifiInfo and SetIPInfo again. After each call it checks the line, the exact frame and the result. The repeated SetIPInfo uses the same arguments as the failing one, so the only difference between them is the reply. If the earlier failure had left anything behind, the second result or its frame would show it.

I deliberately reuse argument values that the existing tests already show on the wire. The dipset frame appears with "10.1.2.3,255.255.255.0,10.1.2.254" and the dapinfo frame with "myssid,mykey". So the session test assumes no formatting the other tests do not already pin.

The session test ends with Assert.Empty(m_Seen). There were four commands, and each had its line taken by NextSeen. Anything else the lib sent would sit in m_Seen as an extra non-empty line. Enumerating a BlockingCollection gives a snapshot, which is all this needs. The wifi frame's second CRLF shows why the line view and the byte view both matter: it produces an empty line that never reaches m_Seen, yet it is present in the bytes the ExpectRaw call before it compared.

Teardown needs nothing new. m_Raw is an in-memory list that dies with the instance, and the device task still exits when socat is killed. Connect_MissingPort_ReturnsFalse never starts the device, so the raw list simply stays empty there. SetWifiInfo_KeepsPasswordOutOfTrace gains the version frame check through Connect, before its trace handler is attached. The trace lines it looks for are unaffected. The file header and the StartDevice comment about the empty line are the two comments that would otherwise be incomplete: one now mentions m_Raw next to m_Seen, and the other says the empty line's bytes are still recorded.

@@ -4,7 +4,8 @@
  * method and checks both the line the device received and the value the method returned. The
  * Connect helper always queues the version reply first and checks that "~rv" is the first line
  * seen, so the replies a test passes answer only the commands that follow. m_Seen carries every
- * received line from the device task to the test thread. Dispose tears down in order: lib, socat,
+ * received line from the device task to the test thread, and m_Raw every byte it read, CR and LF
+ * included, so a test can check a command's frame exactly. Dispose tears down in order: lib, socat,
  * device task, streams, folder.
  */
 using System;
@@ -50,6 +51,12 @@
         /// a timeout, so a silent lib fails the test instead of hanging it.
         /// </summary>
         readonly BlockingCollection<string> m_Seen = new BlockingCollection<string>();
+        /// <summary>
+        /// Every byte the device task has read, with CR, LF and empty lines kept, so a test can
+        /// check the exact frame and not only the line m_Seen makes of it. Guarded by a lock on
+        /// itself: the device task adds, the test thread takes.
+        /// </summary>
+        readonly List<byte> m_Raw = new List<byte>();
         readonly AT388Lib m_Lib = new AT388Lib();
         /// <summary>
         /// Null until StartDevice runs, as in Connect_MissingPort_ReturnsFalse; Dispose waits on it
@@ -127,11 +134,15 @@
                     int b;
                     while ((b = m_DevIn.ReadByte()) >= 0)
                     {
+                        // Recorded before any filtering, and before the line goes to m_Seen.
+                        lock (m_Raw)
+                            m_Raw.Add((byte)b);
                         // CR is dropped and LF ends the line, so the bytes "~rv\r\n" become the
                         // line "~rv".
                         if (b == '\r') continue;
                         if (b != '\n') { line.Append((char)b); continue; }
-                        // SetWifiInfo ends its frame with CRLF twice: the empty line gets no reply.
+                        // SetWifiInfo ends its frame with CRLF twice: the empty line gets no reply
+                        // and is not put in m_Seen, but its bytes are in m_Raw.
                         if (line.Length == 0) continue;
                         m_Seen.Add(line.ToString());
                         line.Clear();
@@ -158,15 +169,53 @@
         }
 
         /// <summary>
+        /// Returns the bytes the device has read since the last call, as ASCII, and forgets them,
+        /// so each call covers only the frames sent after the one before.
+        /// </summary>
+        string TakeRaw()
+        {
+            lock (m_Raw)
+            {
+                string s = Encoding.ASCII.GetString(m_Raw.ToArray());
+                m_Raw.Clear();
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least as many bytes as expected has have been read, then takes them and
+        /// checks they are exactly expected. The trailing CRLF of a frame may still be unread when
+        /// the lib's call returns, hence the wait.
+        /// </summary>
+        void ExpectRaw(string expected)
+        {
+            bool ok = WaitFor(() => { lock (m_Raw) return m_Raw.Count >= expected.Length; });
+            string got = TakeRaw();
+            Assert.True(ok && got == expected,
+                "device bytes: expected [" + Escape(expected) + "], got [" + Escape(got) + "]");
+        }
+
+        /// <summary>
+        /// Shows CR and LF as \r and \n, so a missing or extra one is readable in a failure message.
+        /// </summary>
+        static string Escape(string s)
+        {
+            return s.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
         /// Starts the device with the version reply first and the given replies after it, then
-        /// connects the lib to the COM3 link. It checks that the version query went out first, so
-        /// NextSeen afterwards returns the lines of the command under test.
+        /// connects the lib to the COM3 link. It checks that the version query went out first and
+        /// as exactly "~rv" and CRLF, so NextSeen and ExpectRaw afterwards see only the command
+        /// under test.
         /// </summary>
         void Connect(params string[] replies)
         {
             StartDevice(new[] { VERSION }.Concat(replies).ToArray());
             Assert.True(m_Lib.Connect(m_strPort));
             Assert.Equal("~rv", NextSeen());
+            // The bytes of a line are in m_Raw before the line is in m_Seen, so no wait is needed.
+            ExpectRaw("~rv\r\n");
         }
 
         [Fact]
@@ -198,6 +247,8 @@
 
             Assert.True(m_Lib.GetIPInfo(ref a, ref m, ref g));
             Assert.Equal("~dipget", NextSeen());
+            // The frame does not depend on the reply, malformed or not.
+            ExpectRaw("~dipget\r\n");
             Assert.Equal(new[] { addr, mask, gateway }, new[] { a, m, g });
         }
 
@@ -223,6 +274,8 @@
             // The device records the command before it writes the reply, so by the time the call
             // has returned the line is already in m_Seen.
             Assert.Equal(wifi ? "~dapinfo myssid,mykey" : "~dipset 10.1.2.3,255.255.255.0,10.1.2.254", NextSeen());
+            // Only SetWifiInfo adds the second CRLF, which m_Seen cannot show.
+            ExpectRaw(wifi ? "~dapinfo myssid,mykey\r\n\r\n" : "~dipset 10.1.2.3,255.255.255.0,10.1.2.254\r\n");
             Assert.Equal(expected, result);
         }
 
@@ -275,5 +328,41 @@
                 ATrace.Level = level;
             }
         }
+
+        /// <summary>
+        /// One connection carries several commands in turn. Each result must come from the reply
+        /// to its own command: a failed SetIPInfo in the middle must not shift the replies the
+        /// later commands see, and no command may leave bytes on the line for the next one.
+        /// </summary>
+        [Fact]
+        public void Session_MatchesEachReplyToItsCommand()
+        {
+            Connect("~Dipget 10.1.2.3,255.255.0.0,10.1.2.254", "~Di0001", "~Da0000", "~Di0000");
+            string a = null, m = null, g = null;
+
+            Assert.True(m_Lib.GetIPInfo(ref a, ref m, ref g));
+            Assert.Equal("~dipget", NextSeen());
+            ExpectRaw("~dipget\r\n");
+            Assert.Equal(new[] { "10.1.2.3", "255.255.0.0", "10.1.2.254" }, new[] { a, m, g });
+
+            // The failing reply: false here, and the commands after it still get their own.
+            Assert.False(m_Lib.SetIPInfo("10.1.2.3", "255.255.255.0", "10.1.2.254"));
+            Assert.Equal("~dipset 10.1.2.3,255.255.255.0,10.1.2.254", NextSeen());
+            ExpectRaw("~dipset 10.1.2.3,255.255.255.0,10.1.2.254\r\n");
+
+            Assert.True(m_Lib.SetWifiInfo("myssid", "mykey"));
+            Assert.Equal("~dapinfo myssid,mykey", NextSeen());
+            ExpectRaw("~dapinfo myssid,mykey\r\n\r\n");
+
+            // The same command as the failed one, now answered with success: the earlier failure
+            // left nothing behind.
+            Assert.True(m_Lib.SetIPInfo("10.1.2.3", "255.255.255.0", "10.1.2.254"));
+            Assert.Equal("~dipset 10.1.2.3,255.255.255.0,10.1.2.254", NextSeen());
+            ExpectRaw("~dipset 10.1.2.3,255.255.255.0,10.1.2.254\r\n");
+
+            // Four commands, four lines taken: the empty line of SetWifiInfo's frame is not one of
+            // them, and nothing else was sent.
+            Assert.Empty(m_Seen);
+        }
     }
 }
